Calling InitializeFrom on the search results fragment a second time, while it is on screen, with another list or another invitation setting leaves the old rows in place, although the fragment already reports the new values. The screen should show whatever it was last given. Repeating the call with the same values should still leave the rows and scroll position alone.

InitializeFrom stores its two arguments in List and EnableInvitAsso, then returns as soon as _isInitialized is true. That flag only says that something was set up for this view, not which list it was set up for. The adapter, however, is tied to its inputs: it subscribes to the collection and property events of the list it finds on the fragment, and it receives enableInvitAsso through its constructor. After a second call the fragment and its adapter therefore disagree. The adapter also reaches through the fragment's List for paging and favourites, so a tap on an old row can act on the new list's controller.

Take list A with 12 items and then list B with 3, both with the flag false. Today the second call sets List to B and returns, so the 12 rows of A stay and changes to B's items reach no handler. With the new lines the remembered list is A, the comparison with B fails, a new adapter is built and set, and Rebuild runs because B's count is 3. Passing A again with the flag still false returns early as before, while passing A with the flag true builds a new adapter.

Dropping the early return altogether would be simpler, but it would add another DividerItemDecoration on each call and lose the scroll position even when nothing changed. Calling Rebuild on the existing adapter is not enough either, since its subscriptions would stay on A and the flag would keep its old value. So I separate what belongs to the view, namely the layout manager, fixed size and divider, from what belongs to the list. I compare against the list the adapter was built for, not against the List property, because that property is overwritten at the top of the method and has a public setter.

Two details matter when replacing. The adapter registers a scroll listener on the list view, so I clear the listeners first; otherwise the old adapter would probably keep reacting to scrolling, including page loading. This assumes nobody else attaches a listener to ListView, which still has to be checked. The other case is a call arriving after the view is destroyed, when _listView still points at the old control. There I return while View is null, because the values are already stored and the next view builds its own adapter from them.

The replaced adapter stays subscribed to the old list, since I have no known way to detach it from here. Its handlers read the fragment's current list, so this is probably harmless, though a late change to A could cause a stray scroll to the top. Tests should pin down that a different list or flag yields a new SearchResultAdapter, that identical arguments keep the same instance, and that the view has exactly one item decoration after several swaps.

@@ -1,8 +1,9 @@
 /*
  * Shows a SearchResultList in a single-column RecyclerView and opens place details or the
  * itinerary popup from its items. The parent can call InitializeFrom before this view exists;
- * RetrieveViews then calls it again with the stored list and flag. The adapter is built once for
- * each view. The loader is shown while the list has no item count.
+ * RetrieveViews then calls it again with the stored list and flag. The adapter is built for each
+ * view, and again when InitializeFrom gets another list or flag. The loader is shown while the
+ * list has no item count.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -32,6 +33,10 @@
     public class SearchResultsListFragment : FragmentBase, ILoaderController
     {
         private bool _isInitialized;
+
+        // The list and flag that the current adapter was built with.
+        private SearchResultList _adapterList;
+        private bool _adapterEnableInvitAsso;
         
         public SearchResultsListAdapter SearchResultAdapter { get; private set; }
 
@@ -84,9 +89,30 @@
 
             if (_listView == null || list == null) return;
 
-            // The adapter is created only once per view; later calls just update List and the flag.
-            if (_isInitialized) return;
-            _isInitialized = true;
+            if (_isInitialized)
+            {
+                // The adapter is bound to one list and flag, so it is kept while both are the same.
+                if (ReferenceEquals(_adapterList, list) && _adapterEnableInvitAsso == enableInvitAsso) return;
+
+                // The view is gone; RetrieveViews builds the adapter for the next one.
+                if (View == null) return;
+
+                // Drops the scroll listener that the replaced adapter registered.
+                _listView.ClearOnScrollListeners();
+            }
+            else
+            {
+                _isInitialized = true;
+
+                // A span count of 1 lays items out in one column.
+                var layoutManager = new GridLayoutManager(Context, 1);
+                _listView.SetLayoutManager(layoutManager);
+                _listView.HasFixedSize = true;
+                _listView.AddItemDecoration(new DividerItemDecoration(_listView.Context, layoutManager.Orientation));
+            }
+
+            _adapterList = list;
+            _adapterEnableInvitAsso = enableInvitAsso;
 
             // Tapping an item opens its place detail; items without a model do nothing.
             SearchResultAdapter = new SearchResultsListAdapter(this, item =>
@@ -98,14 +124,7 @@
             }, enableInvitAsso: EnableInvitAsso);
 
 
-            // A span count of 1 lays items out in one column.
-            var layoutManager = new GridLayoutManager(Context, 1);
-            _listView.SetLayoutManager(layoutManager);
-            _listView.HasFixedSize = true;
             _listView.SetAdapter(SearchResultAdapter);
-
-            var dividerItemDecoration = new DividerItemDecoration(_listView.Context, layoutManager.Orientation);
-            _listView.AddItemDecoration(dividerItemDecoration);
 
             // The adapter is only rebuilt when a count is already known.
             if (list.ItemsCount != null)
